The live plot joins every stored point to the next with one line, even where nothing was measured in between. After the control is unloaded and loaded again, or after a tick whose reading fails, a straight stroke bridges the hole and looks like real data.

Each uninterrupted stretch of readings should appear as its own blue line, with empty space where readings are missing. Earlier stretches must survive a reload, the 5000 point limit must cover all of them together, and clearing must remove them all. The public source_values and Line may refer to the newest stretch only.

The control keeps all its readings in one ObservableDataSource, source_values, and draws them with one LineGraph. A LineGraph joins neighbouring points, so the picture claims a continuous course between any two stored points. That is fair while the timer ticks regularly, but the series has no notion of time that was not observed, and nothing in the present lines records that a reading was missed.

There are three ways to miss readings. Unloading stops the timer and keeps the points, and the next load builds a new LineGraph over the same source_values. A tick whose UpdateValues or Wert throws ends in the empty catch and stores nothing. A tick whose DataContext is not a pmBlock returns early. In all three cases the next good reading is appended directly behind the last one.

Take readings of 20, 20 and 21 on three consecutive ticks, then ten minutes unloaded, then a reading of 80 after reloading. Today the collection holds four points and the graph draws a slope from 21 up to 80 across the ten minutes, as if the value had climbed steadily. With separate runs, the first line ends at 21, a second source begins at 80, and the ten minutes between them stay empty.

A failed tick is the same thing on a smaller scale. With one-second polling and readings of 5, a failure, then 9 and 9, the present catch leaves 5 and 9 adjacent, two seconds apart, and joined. Afterwards the first run holds the 5 and the second run holds the two 9s. The failure becomes a visible break instead of disappearing, which matters on a display whose whole purpose is to show what a block did.

One tempting shortcut is to store a point with a NaN value as a separator in the single series. I don't want to rest on that: whether the plotting library breaks a line at NaN, ignores the point or upsets its bounds calculation is something I would have to verify for the version in use. Such markers would also count towards the point limit and sit among real readings in a public collection. One LineGraph per run uses only calls the control already makes.

Another option is to infer breaks from the time between points, say anything longer than a few intervals. But TimerInterval can be changed while the plot runs, so a threshold that suits one setting is wrong for points taken under another, and a single failed tick would slip below it. The control knows exactly when it misses a reading, so a flag, runInterrupted, set in those three places is both simpler and more precise.

The new run is opened lazily, when a reading has actually succeeded, and not at the moment of the interruption. That way twenty failures in a row produce one break and no trail of empty lines. StartRun also takes over the newest run if it has no points yet, which covers loading and unloading before the first tick, and an interruption straight after the diagram was cleared.

The public fields need care. Both places in the program that use this control create a new SystemInfoControl and assign it to PropRegionCtrl.Content, so neither touches the data directly. Still, I keep source_values and Line under their names and types and let them mean the newest run. The first run uses the source_values instance that exists from construction, and Line is still set once a load with a pmBlock has finished. Code that expected source_values to hold the entire history would notice the difference, so the task says so.

On reload the present code removes the old graph and creates a fresh one. I keep that habit for every run, because I don't know whether a LineGraph that has been through an unload still draws reliably. DrawRun therefore replaces a run's graph if it has one, and Loaded walks the runs from oldest to newest. Since DrawRun assigns Line each time, the walk finishes with Line pointing at the newest graph.

The limit has to move from one collection to the sum of all of them, otherwise each interruption would grant another 5000 points. Suppose an old run has 4999 points and the current one has 1. The next reading makes 5001 in total, so the old run loses its first point and 4998 plus 2 remain. When an old run loses its last point, its graph leaves CurrentPlotter as well, so no empty lines accumulate. The run being written to has just received a point and is last in the list, so trimming cannot empty it.

Clearing must do more than empty source_values, because that would now leave the earlier runs on screen. The handler drops every older run with its graph and then clears the newest collection. The newest run and its graph stay in place, so later readings appear in it just as they do now after a clear.

Some limits remain. A run of a single point has no second point to join, so a reading isolated between two failures is stored but probably shows nothing; that is still better than a false slope. If the plotter displays a legend, it may list each run separately, which should be checked on screen. Blocks that are not a pmBlock_Systemfunktion keep adding the last readval on each tick, as before, since those ticks complete normally. Whether UpdateValues throws on a lost connection or quietly keeps old values also has to be checked; only the former produces a break here.

A test should load the control with a block, store several readings, raise Unloaded and Loaded, and store another: two graphs are expected, with source_values holding only the last reading. It should also check that a throwing UpdateValues splits the line once however often it repeats, that the total never stays above 5000 across runs, that an exhausted old run takes its graph with it, and that clearing after several runs leaves one empty graph that accepts the next point.

@@ -1,12 +1,14 @@
 /*
  * Plots one live value of a system block against time. On load with a pmBlock DataContext, it
- * binds the option panels, creates a single blue line in CurrentPlotter and starts a one-second
- * timer; each tick refreshes the model and appends a point. Only pmBlock_Systemfunktion blocks
- * supply the value, the series is capped at 5000 points, and Unloaded detaches the timer.
+ * binds the option panels, draws one blue line per uninterrupted run of readings in
+ * CurrentPlotter and starts a one-second timer; each tick refreshes the model and appends a
+ * point. Only pmBlock_Systemfunktion blocks supply the value, all runs together are capped at
+ * 5000 points, and Unloaded detaches the timer.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,19 @@
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
         private double readval = 0;
+
+        // Readings without a gap between them, and the graph that draws them.
+        private class PlotRun
+        {
+            public ObservableDataSource<Point> Source;
+            public LineGraph Graph;
+        }
+
+        // Oldest first; source_values and Line belong to the last one.
+        private readonly List<PlotRun> runs = new List<PlotRun>();
+
+        // Set when readings are missed, so that the next one starts a new run.
+        private bool runInterrupted = false;
 
         /// <summary>
         /// Poll period in milliseconds with a floor of 10 ms, so any value at or below 10 becomes
@@ -46,6 +61,40 @@
             InitializeComponent();
         }
 
+        private void StartRun()
+        {
+            if (runs.Count > 0)
+            {
+                // A newest run without points is simply used again.
+                if (source_values.Collection.Count == 0) return;
+                source_values = new ObservableDataSource<Point>();
+            }
+            source_values.SetXYMapping(p => { return p; });
+            PlotRun run = new PlotRun { Source = source_values };
+            runs.Add(run);
+            DrawRun(run);
+        }
+
+        // Replaces the graph from an earlier load so a reload does not draw the run twice.
+        private void DrawRun(PlotRun run)
+        {
+            if (run.Graph != null)
+                CurrentPlotter.Children.Remove(run.Graph);
+
+            Line = new LineGraph(run.Source);
+            Line.Stroke = new SolidColorBrush(Colors.Blue);
+            Line.StrokeThickness = 1;
+            Line.LinePen.DashCap = PenLineCap.Flat;
+            run.Graph = Line;
+            CurrentPlotter.Children.Add(Line);
+        }
+
+        private void DropOldestRun()
+        {
+            CurrentPlotter.Children.Remove(runs[0].Graph);
+            runs.RemoveAt(0);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
@@ -62,17 +111,11 @@
                 dispatcherTimer.Tick += dispatcherTimer_Tick;
                 dispatcherTimer.Start();
 
-                // Removes the graph from an earlier load so a reload does not draw the series
-                // twice; source_values itself is kept.
-                if (Line != null)
-                    CurrentPlotter.Children.Remove(Line);
-
-                source_values.SetXYMapping(p => { return p; });
-                Line = new LineGraph(source_values);
-                Line.Stroke = new SolidColorBrush(Colors.Blue);
-                Line.StrokeThickness = 1;
-                Line.LinePen.DashCap = PenLineCap.Flat;
-                CurrentPlotter.Children.Add(Line);
+                // Oldest first, so Line ends up as the graph of the newest run.
+                foreach (PlotRun run in runs)
+                    DrawRun(run);
+                if (runs.Count == 0)
+                    StartRun();
 
                 DiagramSettingsSP.DataContext = this;
             }
@@ -81,7 +124,11 @@
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             var vModel = (this.DataContext as umsr_port.pmBlock);
-            if (vModel == null) return;
+            if (vModel == null)
+            {
+                runInterrupted = true;
+                return;
+            }
             try
             {
                 vModel.UpdateValues();
@@ -93,19 +140,34 @@
                     readval = ((vModel as umsr_port.pmBlock_Systemfunktion).Wert);
                 }
 
+                if (runInterrupted)
+                {
+                    StartRun();
+                    runInterrupted = false;
+                }
                 source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), (double)readval));
-                // A loop, so the series is trimmed back to 5000 even if it grew past that: 5003
-                // points lose the oldest 3.
-                while (this.source_values.Collection.Count > 5000)
-                    this.source_values.Collection.RemoveAt(0);
+
+                // The limit covers all runs together: 5003 points lose the oldest 3.
+                int excess = -5000;
+                foreach (PlotRun run in runs)
+                    excess += run.Source.Collection.Count;
+                for (; excess > 0; excess--)
+                {
+                    runs[0].Source.Collection.RemoveAt(0);
+                    if (runs[0].Source.Collection.Count == 0)
+                        DropOldestRun();
+                }
             }
             catch (Exception)
             {
+                runInterrupted = true;
             }
         }
 
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
         {
+            while (runs.Count > 1)
+                DropOldestRun();
             source_values.Collection.Clear();
         }
 
@@ -119,6 +181,7 @@
             // later load.
             dispatcherTimer.Stop();
             dispatcherTimer.Tick -= dispatcherTimer_Tick;
+            runInterrupted = true;
         }
     }
 }
